The album window hides why things fail. The status line shows at most a short message, and many failures leave no trace anywhere: an unwritable album cache, a cover image that never loads, a clipboard or browser launch that fails, or a package file that cannot be written. The layout self-test only returns false, so a failing check gives no clue about which control, which width or which edge went wrong. I want each failure, and the main steps of a lookup, recorded as a diagnostic line with its cause. A failing self-test should say which check broke. Nothing the user sees should change.

Today every failure path in this form ends in SetStatus or in an empty catch. The status line is one ellipsised label, and the next message overwrites it. When the store throws an IOException or an UnauthorizedAccessException, Search sets saved to false and shows "history could not be saved beside the EXE". The exception itself, including its message and the path it names, is thrown away. The clipboard catch and the OpenUrl catch are bare catch blocks, so a locked clipboard and a missing URL handler look the same. The cover image is worse. LoadAsync reports its real errors through the LoadCompleted event, which nobody subscribes to, and the synchronous catch around the call is empty. A broken cover URL leaves an empty picture box and says nothing.

The self-test has the same gap. RunLayoutSelfTest checks three search-panel edges with one OR condition, then checks every result child and every button inside it, and any failure is just "return false". The program turns that into an exit code of 45, and that is all anyone learns. To act on a failure you need to know the form width, the control and the two numbers that were compared.

I am keeping what the user sees exactly as it is: every status text, its colour, and the order of ShowAlbum and SetStatus calls. The missing piece is a place for details that do not fit in the status line. System.Diagnostics.Trace is in the base library, goes to attached listeners or the debugger output, and needs no file beside the executable or any new setting. The form already uses System.Diagnostics.Process with the full name, so I will write System.Diagnostics.Trace and System.Diagnostics.Stopwatch the same way and need no new using. One private static helper, LogDiagnostic, takes a context word, a detail string and an optional exception. It writes a single line starting with "AlbumForm [context]". For an exception it appends the type name and message, then walks InnerException so a wrapped error still shows its cause. It uses StringBuilder from System.Text, which the file already imports.

I also considered putting the exception message into the status text. The save-failure message and the others are written for users in two languages, and appending raw exception text there would change visible strings that nobody asked to change. The trace line is enough for diagnosis, and the status line stays as it is.

In Search I log each exit so a single search reads as a short story. A TryParse rejection logs the parser's error. A cache hit logs the key and link count. A missing API key logs that the lookup for that key was not sent. The API key itself is never written, only whether it is blank. Before the network call I log whether this is a refresh or a plain lookup and start a Stopwatch. After the pacer returns I log the link count and the elapsed milliseconds. That time includes any pacing wait, which is what a user experiences as the delay. A declined refresh logs that the changed links were turned down. The two store catches now bind the exception and log it under "store", still setting saved to false. The outer catch logs the key, the elapsed time and the full exception before its unchanged SetStatus(ex.Message, true).

One edge case needs care. The new line after the lookup reads album.Links.Count. Today a null album or null Links would first throw later, in SameLinks, in ShowAlbum or in the status text after the save. If my log line dereferenced it directly, a null Links would throw before the store write instead of after it, which changes behaviour. So the count is guarded and logs 0 for a null album or null Links, and the later code runs exactly as before. The stopwatch is declared before the try, so the outer catch can read it. The catch variables in the inner store catches get their own names so they never clash with the outer ex.

For the cover I subscribe to pic.LoadCompleted before calling LoadAsync. When e.Error is set, I log it together with the cover URL. A cancelled load has no error and logs nothing. The synchronous catch keeps its comment and now logs that the load could not start. The comment above it, which says a failure to start the load is swallowed, becomes false, so I reword it: failures are traced, and the links still show either way. The event handler uses the delegate(object sender, ...) form already used for DrawItem, with System.ComponentModel.AsyncCompletedEventArgs named in full.

The copy button's catch logs the platform with the exception. OpenUrl logs the URL it tried. Its summary gains a clause saying the failure is also traced with its cause. The package catch logs dialog.FileName, because path is a local of the try block. The status message there already carries ex.Message and stays as it is.

For the self-test I add a public read-only property, LastSelfTestFailure, with a private setter. It is cleared at the start of each run and stays null when every width passes. A small FailSelfTest helper stores "width N: detail", traces it and returns false, so each check can be written as "return FailSelfTest(...)". The OR over input, load and save becomes three separate checks against one searchLimit of _search.ClientSize.Width - 27. A return happens exactly when the old condition was true, so the result does not change, and the message names which control overran. The card check compares against cardLimit, which is _results.ClientSize.Width - _results.Padding.Right + 2, the same expression as before. The message names the child by its index in _results.Controls. A failing button reports its text, its left and right edges, and the card's client width. The existing caller only tests the boolean and keeps compiling and behaving the same. It can read the new property later if it wants to print the reason.

Here is a concrete run at width 780. The input is 724 wide from left 28, so it ends at 752 against a searchLimit of 753, and the check passes. The save button ends at 338 + 192 = 530, which also passes. If the run passes, LastSelfTestFailure is null and RunLayoutSelfTest returns true, as now. Now suppose a later layout change pushed the load button two pixels too far. Today the call returns false with nothing else. With the new checks it returns false too, but LastSelfTestFailure reads "width 680: load button ends at …, limit 653". At width 680 the limit is 680 - 27 = 653, and the same line goes to the trace.

Next, a search where the store write fails. Today the user sees the album, the red "history could not be saved" status, and nothing more. After the change the status is the same. The trace shows a "refreshing" or "looking up" line for the key, a "returned 2 links after N ms" line, and a "[store] album cache not written for <key>" line with the IOException type and the message that names the locked file.

Trace.WriteLine is marked Conditional("TRACE"), so the lines only exist in builds that define TRACE. That is the default for both Debug and Release project configurations, and I am probably not changing it. Without a listener the calls cost almost nothing, which suits code that runs on the UI thread.

A test should pin several things. RunLayoutSelfTest still returns true at 680, 780 and 920 and leaves LastSelfTestFailure null. A deliberately too-narrow layout returns false with a message naming the control and the width. A store that throws IOException still shows the album, leaves _cache unchanged and keeps the status text. A TraceListener attached during such a test should receive the "[store]" line with the exception type.

@@ -204,17 +204,31 @@
             if (_busy) { return; }
             AlbumLookupInput input;
             string error;
-            if (!AlbumLookupInput.TryParse(_input.Text, out input, out error)) { SetStatus(error, true); return; }
+            if (!AlbumLookupInput.TryParse(_input.Text, out input, out error))
+            {
+                LogDiagnostic("search", "input rejected: " + error, null);
+                SetStatus(error, true);
+                return;
+            }
             AlbumResult cached;
             if (!forceRefresh && _cache.TryGetValue(input.CacheKey, out cached) && cached != null && cached.Links != null && cached.Links.Count > 0)
             {
+                LogDiagnostic("search", "cache hit for " + input.CacheKey + " (" + cached.Links.Count + " links)", null);
                 ShowAlbum(cached);
                 SetStatus(L.T("Album aus lokalem Cache geladen.", "Album loaded from local cache."), false);
                 return;
             }
-            if (string.IsNullOrWhiteSpace(_apiKey)) { SetStatus(L.T("Bitte zuerst den MusicLink API-Key in den Einstellungen einrichten.", "Set up a MusicLink API key in Settings first."), true); return; }
+            if (string.IsNullOrWhiteSpace(_apiKey))
+            {
+                LogDiagnostic("search", "no API key; lookup for " + input.CacheKey + " not sent", null);
+                SetStatus(L.T("Bitte zuerst den MusicLink API-Key in den Einstellungen einrichten.", "Set up a MusicLink API key in Settings first."), true);
+                return;
+            }
             SetBusy(true);
             SetStatus(L.T("Album wird über MusicLink gesucht ...", "Looking up album via MusicLink ..."), false);
+            LogDiagnostic("search", (forceRefresh ? "refreshing " : "looking up ") + input.CacheKey, null);
+            // Measures the whole lookup, including any pacing wait, for the diagnostic lines.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // The IsDisposed callback lets the pacer notice a closed window. The remaining
@@ -224,6 +238,8 @@
                     () => Task.Factory.StartNew(() => _client.Lookup(input, _apiKey)),
                     () => IsDisposed,
                     remaining => SetStatus(L.T("MusicLink-Tempo: noch " + Math.Ceiling(remaining / 1000.0) + " s warten ...", "MusicLink pacing: wait " + Math.Ceiling(remaining / 1000.0) + " s ..."), false));
+                // The count is guarded so a result without links fails later, exactly as before.
+                LogDiagnostic("search", "lookup for " + input.CacheKey + " returned " + (album == null || album.Links == null ? 0 : album.Links.Count) + " links after " + watch.ElapsedMilliseconds + " ms", null);
 
                 // Asks only when refreshing a key that is already cached and the links differ.
                 // Declining shows the old album and returns without saving; finally still resets
@@ -231,7 +247,10 @@
                 if (forceRefresh && _cache.TryGetValue(input.CacheKey, out cached) && cached != null && !SameLinks(cached, album))
                 {
                     if (MessageBox.Show(this, L.T("Die Album-Links haben sich geändert. Neue Links in den Album-Cache übernehmen?", "Album links changed. Save the new links to the album cache?"), L.T("Änderungen prüfen", "Review changes"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-                    { ShowAlbum(cached); SetStatus(L.T("Bisherige Album-Links beibehalten.", "Previous album links kept."), false); return; }
+                    {
+                        LogDiagnostic("search", "changed links for " + input.CacheKey + " declined; cached links kept", null);
+                        ShowAlbum(cached); SetStatus(L.T("Bisherige Album-Links beibehalten.", "Previous album links kept."), false); return;
+                    }
                 }
                 // The store saves a copy with ordinal keys, so a failed write leaves _cache
                 // exactly as it was.
@@ -239,15 +258,19 @@
                 replacement[input.CacheKey] = album;
                 bool saved = true;
                 try { _store.Save(replacement); }
-                catch (IOException) { saved = false; }
-                catch (UnauthorizedAccessException) { saved = false; }
+                catch (IOException ioError) { saved = false; LogDiagnostic("store", "album cache not written for " + input.CacheKey, ioError); }
+                catch (UnauthorizedAccessException accessError) { saved = false; LogDiagnostic("store", "album cache not written for " + input.CacheKey, accessError); }
                 // On IO or access errors the album is still shown, but it is not cached, and the
                 // status is shown as an error.
                 if (saved) { _cache[input.CacheKey] = album; RefreshHistory(); }
                 ShowAlbum(album);
                 SetStatus(saved ? L.T(album.Links.Count + " Album-Links gefunden und separat gespeichert.", album.Links.Count + " album links found and stored separately.") : L.T("Album gefunden; der Verlauf konnte neben der EXE nicht gespeichert werden.", "Album found; history could not be saved beside the EXE."), !saved);
             }
-            catch (Exception ex) { SetStatus(ex.Message, true); }
+            catch (Exception ex)
+            {
+                LogDiagnostic("search", "lookup for " + input.CacheKey + " failed after " + watch.ElapsedMilliseconds + " ms", ex);
+                SetStatus(ex.Message, true);
+            }
             finally { SetBusy(false); }
         }
 
@@ -287,10 +310,14 @@
                 meta.Controls.Add(pic);
                 if (!string.IsNullOrWhiteSpace(album.CoverUrl))
                 {
-                    // The cover loads asynchronously; a failure to start the load is swallowed so
-                    // the links still show.
+                    // The cover loads asynchronously; a failure to start or finish the load is
+                    // traced but not shown, so the links still show.
+                    pic.LoadCompleted += delegate(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+                    {
+                        if (e.Error != null) { LogDiagnostic("cover", "cover image failed to load from " + album.CoverUrl, e.Error); }
+                    };
                     try { pic.LoadAsync(album.CoverUrl); }
-                    catch { /* cover image is optional and must not block album lookup results */ }
+                    catch (Exception ex) { /* cover image is optional and must not block album lookup results */ LogDiagnostic("cover", "cover image load could not start for " + album.CoverUrl, ex); }
                 }
                 else { pic.Controls.Add(new Label { Text = L.T("Kein Cover", "No cover"), ForeColor = Theme.Muted, AutoSize = true, Location = new Point(30, 61) }); }
                 meta.Controls.Add(new Label { Text = album.Title ?? string.Empty, ForeColor = Theme.Text, Font = new Font("Segoe UI Semibold", 16f), AutoEllipsis = true, Location = new Point(160, 2), Size = new Size(w - 168, 31), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right });
@@ -325,7 +352,11 @@
             Label name = new Label { Text = PlatformNames.Display(platform), ForeColor = Theme.Text, Font = new Font("Segoe UI Semibold", 10f), Location = new Point(16, 10), AutoSize = true };
             TextBox address = Theme.TextBox(false); address.Text = url; address.ReadOnly = true; address.Location = new Point(16, 39); address.Width = card.Width - 32;
             Button copy = Theme.Button(L.T("KOPIEREN", "COPY"), 105); copy.Location = new Point(card.Width - 228, 72); copy.Height = 28;
-            copy.Click += delegate { try { Clipboard.SetText(url); SetStatus(L.T("Link kopiert.", "Link copied."), false); } catch { SetStatus(L.T("Kopieren fehlgeschlagen.", "Copy failed."), true); } };
+            copy.Click += delegate
+            {
+                try { Clipboard.SetText(url); SetStatus(L.T("Link kopiert.", "Link copied."), false); }
+                catch (Exception ex) { LogDiagnostic("copy", "clipboard copy failed for " + platform, ex); SetStatus(L.T("Kopieren fehlgeschlagen.", "Copy failed."), true); }
+            };
             Button open = Theme.SecondaryButton(L.T("LINK ÖFFNEN", "OPEN LINK"), 105); open.Location = new Point(card.Width - 114, 72); open.Height = 28;
             open.Click += delegate { OpenUrl(url); };
             card.Controls.AddRange(new Control[] { name, address, copy, open });
@@ -390,7 +421,11 @@
                     File.WriteAllText(path, content, new UTF8Encoding(false));
                     SetStatus(txt ? L.T("Album-Paket als TXT gespeichert.", "Album package saved as TXT.") : L.T("Album-Paket als JSON gespeichert.", "Album package saved as JSON."), false);
                 }
-                catch (Exception ex) { SetStatus(L.T("Album-Paket konnte nicht gespeichert werden: ", "Could not save album package: ") + ex.Message, true); }
+                catch (Exception ex)
+                {
+                    LogDiagnostic("package", "could not write album package " + dialog.FileName, ex);
+                    SetStatus(L.T("Album-Paket konnte nicht gespeichert werden: ", "Could not save album package: ") + ex.Message, true);
+                }
             }
         }
 
@@ -408,15 +443,53 @@
         /// </summary>
         private void SetStatus(string message, bool error) { _status.Text = message; _status.ForeColor = error ? Theme.Error : Theme.Muted; }
         /// <summary>
-        /// A failure to launch the URL is reported in the status line instead of being thrown.
-        /// </summary>
-        private void OpenUrl(string url) { try { System.Diagnostics.Process.Start(url); } catch { SetStatus(L.T("Link konnte nicht geöffnet werden.", "Could not open link."), true); } }
-
-        /// <summary>
-        /// Layout check for narrow and wide form sizes.
+        /// A failure to launch the URL is reported in the status line instead of being thrown, and
+        /// is traced with its cause.
+        /// </summary>
+        private void OpenUrl(string url)
+        {
+            try { System.Diagnostics.Process.Start(url); }
+            catch (Exception ex) { LogDiagnostic("open", "could not start " + url, ex); SetStatus(L.T("Link konnte nicht geöffnet werden.", "Could not open link."), true); }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the context; an
+        /// exception adds its type and message, followed by each inner exception. Nothing is shown
+        /// to the user.
+        /// </summary>
+        private static void LogDiagnostic(string context, string detail, Exception ex)
+        {
+            StringBuilder line = new StringBuilder("AlbumForm [").Append(context).Append("] ").Append(detail ?? string.Empty);
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                line.Append(" | ").Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            }
+            System.Diagnostics.Trace.WriteLine(line.ToString());
+        }
+
+        /// <summary>
+        /// Describes the first check that failed in the last RunLayoutSelfTest call, or null when
+        /// that call passed or no call has run yet.
+        /// </summary>
+        public string LastSelfTestFailure { get; private set; }
+
+        /// <summary>
+        /// Records which layout check failed at which width, traces it and returns false.
+        /// </summary>
+        private bool FailSelfTest(int width, string detail)
+        {
+            LastSelfTestFailure = "width " + width + ": " + detail;
+            LogDiagnostic("selftest", LastSelfTestFailure, null);
+            return false;
+        }
+
+        /// <summary>
+        /// Layout check for narrow and wide form sizes. On failure LastSelfTestFailure names the
+        /// check, the width and the edges that were compared.
         /// </summary>
         public bool RunLayoutSelfTest()
         {
+            LastSelfTestFailure = null;
             // The sample has no cover URL, so the "No cover" path is exercised and no image is
             // fetched; the form is left at the last width with the sample shown.
             AlbumResult sample = new AlbumResult { Title = "Sample Album", Artist = "Allador", Upc = "123456789012" };
@@ -432,16 +505,20 @@
                 // Input, load and save must each end at least 27 px inside the search panel; cards
                 // may overrun the right padding by 2 px, and buttons must lie fully inside their
                 // card.
-                if (_input.Right > _search.ClientSize.Width - 27 || _load.Right > _search.ClientSize.Width - 27 || _save.Right > _search.ClientSize.Width - 27)
-                {
-                    return false;
-                }
+                int searchLimit = _search.ClientSize.Width - 27;
+                if (_input.Right > searchLimit) { return FailSelfTest(width, "input ends at " + _input.Right + ", limit " + searchLimit); }
+                if (_load.Right > searchLimit) { return FailSelfTest(width, "load button ends at " + _load.Right + ", limit " + searchLimit); }
+                if (_save.Right > searchLimit) { return FailSelfTest(width, "save button ends at " + _save.Right + ", limit " + searchLimit); }
+                int cardLimit = _results.ClientSize.Width - _results.Padding.Right + 2;
                 foreach (Control child in _results.Controls)
                 {
-                    if (child.Right > _results.ClientSize.Width - _results.Padding.Right + 2) { return false; }
+                    if (child.Right > cardLimit) { return FailSelfTest(width, "result control " + _results.Controls.IndexOf(child) + " ends at " + child.Right + ", limit " + cardLimit); }
                     foreach (Control nested in child.Controls)
                     {
-                        if (nested is Button && (nested.Left < 0 || nested.Right > child.ClientSize.Width)) { return false; }
+                        if (nested is Button && (nested.Left < 0 || nested.Right > child.ClientSize.Width))
+                        {
+                            return FailSelfTest(width, "button '" + nested.Text + "' spans " + nested.Left + " to " + nested.Right + " in result control " + _results.Controls.IndexOf(child) + " that is " + child.ClientSize.Width + " wide");
+                        }
                     }
                 }
             }
